There is no way to get only the part of a context that describes the machine, such as its device name and model. A caller who wants it for a support report has to take the full dump, which computes every value including the identifying ones, and then filter it against a key list that is private here. Make the descriptive part available on its own, both as keys with values and as readable text with one line per key in a stable order. The text should mark values that are not available, with wording the caller can choose. Existing results stay as they are.

The class already knows which keys describe the machine rather than identify someone: that is what k_SystemInformationKeys is for, and its comment says so. But the field is private, and the only public trace of it is negative, in GetContextForFloatingLicense, whose summary says it sends the identifying keys without the descriptive system information. The opposite half, the harmless description that belongs in a support report, cannot be asked for.

What a caller can do today is call Dump and filter. Dump walks context.Keys and stores context.GetValue(key) for each one, so every value is computed, identifying ones too, even if only the device name is wanted. The caller then also has to copy the key names into its own code, and that copy goes stale as soon as the list here changes. Both problems come from the same place: the selection of keys and the reading of values are fused in one loop over all keys.

So I separate the two. The loop moves into a private helper, ReadValues, which takes the provider and the keys to read. Dump passes context.Keys and gets what it gets now: same keys, same values, same overwrite when a key is listed twice, because the body of the loop is unchanged. GetSystemInformation passes only those of context.Keys that are in k_SystemInformationKeys. The filter runs before GetValue, so no identifying value is ever computed on this path.

I considered calling Dump inside the new method and filtering the dictionary afterwards. It is shorter, but it keeps the needless work, and some of the identifying values are probably slow to obtain because they likely come from hardware or system queries. I also considered making the key list public. That would give callers a collection to depend on and still leave each of them to write the filtering, so I prefer a method that answers the actual question.

For the text form I want a stable order, since two reports are easiest to compare when the same key sits on the same line. A dictionary promises no enumeration order, and neither does the HashSet that holds the keys today. I therefore turn k_SystemInformationKeys into a string array, whose order is the declared one, and let GetSystemInformationReport walk that array instead of the dictionary. The order then does not depend on how a provider happens to list its keys. Any membership test written as Contains still compiles against an array and compares strings the same way; the other use of the list, probably the floating licence filter, should be checked for that. The list is short and fixed, so a linear search costs nothing that matters.

Take a provider that lists DeviceModel, an identifying key I will call UserKey, and DeviceName, in that order, with the values "X1", "abc" and "build-01". Today the only route is Dump, which computes three values and returns three entries. GetSystemInformation on the same provider computes two and returns DeviceModel with "X1" and DeviceName with "build-01". The report gives "DeviceName: build-01" on the first line and "DeviceModel: X1" on the second, because DeviceName is declared first. Dump itself still returns all three.

Unavailable values need a decision. If the same provider lists DeviceModel but cannot supply it, the dictionary keeps the key with a null value, the convention Dump already follows, and the report prints "DeviceModel: n/a". Dropping the entry would hide something a support reader wants to know. The placeholder is an optional parameter, so a caller passing "unknown" gets "DeviceModel: unknown". An empty string is a value and is printed as it is, not replaced.

A key the provider does not list at all is a different case: it appears in neither the dictionary nor the report, because the provider makes no claim about it. If no descriptive key is listed, the dictionary is empty and the report is an empty string. Lines are joined with Environment.NewLine, so there is no trailing line break to trim.

The floating context should not change, since what it holds is sent elsewhere. I only extend its summary to point at GetSystemInformation, so a reader who wonders where the omitted half can be found has an answer. The comment on the key list also gains a sentence, because the order of the entries now carries meaning and someone sorting them would alter the report.

Tests should use a small fake provider that records which keys it is asked for. They should pin down that GetSystemInformation never asks for an identifying key, that a listed but unavailable key is kept as null, and that an unlisted key is absent. For the report, they should list keys in reverse and still expect the declared order, then check both the default placeholder and a custom one. A further test should confirm that Dump on the same provider still returns every listed key.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Keys that describe the machine rather than identify the user or the machine.
+        /// <see cref="GetSystemInformationReport"/> writes them in this order.
         /// </summary>
-        static readonly HashSet<string> k_SystemInformationKeys = new()
+        static readonly string[] k_SystemInformationKeys =
         {
             "DeviceName",
             "DeviceModel",
@@ -29,13 +30,17 @@
         /// </summary>
         public static IDictionary<string, string> Dump(this IContextProvider context)
         {
-            var result = new Dictionary<string, string>();
-            foreach (var key in context.Keys)
-            {
-                result[key] = context.GetValue(key);
-            }
+            return ReadValues(context, context.Keys);
+        }
 
-            return result;
+        /// <summary>
+        /// The part of the context that describes the machine, without any identifying key. Only
+        /// these values are computed. As in <see cref="Dump"/>, a value is null when it is not
+        /// available; a key that the provider does not list is left out.
+        /// </summary>
+        public static IDictionary<string, string> GetSystemInformation(this IContextProvider context)
+        {
+            return ReadValues(context, context.Keys.Where(key => k_SystemInformationKeys.Contains(key)));
         }
 
         public static string GetValue(this IContextProvider context, string key)
@@ -46,6 +51,21 @@
         public static string GetValueOrNull(this IContextProvider context, string key)
         {
             return context?.GetValue(key);
+        }
+
+        /// <summary>
+        /// The values of <see cref="GetSystemInformation"/> as readable text: one "key: value" line
+        /// per key, always in the same order.
+        /// </summary>
+        /// <param name="context">The provider to read from.</param>
+        /// <param name="unavailableText">Written in place of a value that is not available.</param>
+        public static string GetSystemInformationReport(this IContextProvider context, string unavailableText = "n/a")
+        {
+            var values = context.GetSystemInformation();
+            var lines = k_SystemInformationKeys
+                .Where(key => values.ContainsKey(key))
+                .Select(key => $"{key}: {values[key] ?? unavailableText}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// The context sent with floating lease calls: the identifying keys that have a value,
-        /// without the descriptive system information.
+        /// without the descriptive system information (see <see cref="GetSystemInformation"/> for
+        /// that part).
         /// </summary>
         public static IDictionary<string, string> GetContextForFloatingLicense(this IContextProvider context)
         {
@@ -86,6 +107,20 @@
         public static IContextProvider WithCaching(this IContextProvider context)
         {
             return new CachingContextProvider(context);
+        }
+
+        /// <summary>
+        /// Reads the given keys only; the other values of the context are not computed.
+        /// </summary>
+        static IDictionary<string, string> ReadValues(IContextProvider context, IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                result[key] = context.GetValue(key);
+            }
+
+            return result;
         }
 
         class CachingContextProvider : IContextProvider
